Every lookup of an open UI state searches the whole scene by name. Closing a state does this twice, and closing all states does it twice per state. In busy gameplay scenes that search grows with the scene. Lookups should cost only as much as the open states, with results unchanged.

Right now CloseState, RemoveState, GetState and the already-open branch of AddState all find a state's object with GameObject.Find(stateName + StructureNames.CLONE). That call walks every active object in the loaded scenes. Even a single close pays for it twice: CloseState finds the object, and then RemoveState finds it again so it can destroy it. CloseAllStates repeats that pair for every open state. With three states open, that means six full-scene searches. In a gameplay scene with many blocks and effects, each search costs far more than the handful of UI states actually justifies.

AddState always creates a state with NGUITools.AddChild(container, ...), so every instance is a direct child of the tagged container. A lookup only has to look there. I plan one private helper, placed next to GetState, that does container.transform.Find on the clone name and returns its gameObject. The four call sites will use it. The same CloseAllStates on three states then makes six lookups, each over at most three children. I also considered a name-to-instance dictionary filled in AddState. I rejected it because it is one more structure to keep in sync with _states, and it could go stale if a state object were destroyed some other way. A child lookup always reflects the real hierarchy and needs no bookkeeping.

The results must not change. GameObject.Find skips inactive objects, but Transform.Find does not. So the helper returns the child only when its activeInHierarchy is true. That way a deactivated state is still "not found", exactly as before. If the container cannot be found, the helper returns null. CloseState and GetState then do nothing or return null, and RemoveState passes null to Destroy, which is what happened when the old search came up empty. The container property only searches by tag again when its cache is null, so an intact scene adds no global search.

A test should open a couple of states, then check that GetState still returns the right BaseState and that CloseAllStates empties Prefabs. It should also check that a state which has been deactivated is not returned by GetState.

@@ -181,7 +181,7 @@
     {
         // Does nothing when no such object or BaseState is found; immediate skips Close and goes
         // straight to removal.
-        GameObject stateGameObject = GameObject.Find(stateName + StructureNames.CLONE);
+        GameObject stateGameObject = FindStateObject(stateName);
         if (stateGameObject)
         {
             BaseState state = stateGameObject.GetComponent<BaseState>();
@@ -254,7 +254,7 @@
         if (IsStateActive(stateName))
         {
             _states.Remove(stateName);
-            Destroy(GameObject.Find(stateName + StructureNames.CLONE));
+            Destroy(FindStateObject(stateName));
             if (!HasActiveState)
             {
                 Resources.UnloadUnusedAssets();
@@ -269,11 +269,23 @@
         AddState(stateName);
     }
 
+    private GameObject FindStateObject(string stateName)
+    {
+        // States are instantiated as direct children of the container, so only its children are
+        // searched instead of the whole scene. Inactive objects are skipped, as GameObject.Find
+        // would skip them.
+        if (container == null)
+            return null;
+
+        Transform child = container.transform.Find(stateName + StructureNames.CLONE);
+        return child != null && child.gameObject.activeInHierarchy ? child.gameObject : null;
+    }
+
     public BaseState GetState(string stateName)
     {
         BaseState state = null;
         // Returns null when no instance of that name exists.
-        GameObject stateGameObject = GameObject.Find(stateName + StructureNames.CLONE);
+        GameObject stateGameObject = FindStateObject(stateName);
         if (stateGameObject)
         {
             state = stateGameObject.GetComponent<BaseState>();
@@ -306,7 +318,7 @@
         }
         else
         {
-            GameObject stateGameObject = GameObject.Find(stateName + StructureNames.CLONE);
+            GameObject stateGameObject = FindStateObject(stateName);
             if (stateGameObject)
             {
                 state = stateGameObject.GetComponent<BaseState>();
